When all six lottery tickets are held, the countdown in the top bar stops updating and keeps its last value. Usually that is "Next : 00 : 00" from the refill that filled the stock, which looks like a ticket is about to arrive. While the stock is full, the top bar should show "Next : Full" instead. The normal countdown should return as soon as a ticket is spent.

Update leaves early whenever LotteryData.Count is 6 or more. UpdateData is the only place that calls TopUI.UpdateLotteryText, so nothing writes the lottery text while the stock is full. Take the common path. With Count at 5 the countdown runs down, for example "Next : 03 : 12". At the deadline UpdateData takes the past-deadline branch, calls AddCount, sets min and sec to 0 and writes "Next : 00 : 00". On the next frame Count is 6, Update returns, and "Next : 00 : 00" stays on screen for as long as the player keeps the stock full. That reads as an imminent refill, which is wrong. If the game starts with a full stock from the save, the text is probably never set by this screen at all.

I want a distinct "full" state in the same text slot. It should use the same "Next : " prefix so it fits where the countdown sits. One option is to let UpdateData run while full and treat full as a special case inside it. I reject that, because the early return exists on purpose: the existing comment explains that the timer is deliberately not advanced while full, and TicketButtonEvent calls RefreshCompleteTime when spending from a full stock to cope with that. Routing the full case through UpdateData would mix the timer logic with the display logic. Instead I handle it right at the early return in Update, and the timer behaviour stays as it is.

Update runs every frame, so pushing the same string to TopUI every frame while full is wasteful. I keep a bool, fullTextShown, that records whether the full text has already been sent. It goes true the first time the full branch runs and is cleared on any frame where the stock is below six. As a result the text is sent once per stretch of full stock. The string itself becomes a private constant next to the other members, so it is written in one place.

Now the edge cases. When a ticket is spent from a full stock, Count drops to 5 and RefreshCompleteTime puts CompleteTime 300 seconds ahead. On the next frame Update clears the flag and calls UpdateData, which writes "Next : 05 : 00" or "Next : 04 : 59". So the countdown replaces "Next : Full" right away, and if the stock fills again the flag is false and the full text is sent again. The frame on which a refill tops the stock up still briefly writes "Next : 00 : 00" from UpdateData. The very next frame overwrites it with the full text, which is acceptable and keeps UpdateData untouched. The button handler needs no change, because Update resets the flag itself.

A test should check three things. With Count at 6, a few Update calls produce exactly one UpdateLotteryText call, with "Next : Full". After AddCount(-1), the next Update produces a countdown string again. With the stock filled from 5 to 6 by a refill, the text should go from "Next : 00 : 00" to "Next : Full" one frame later.

@@ -20,6 +20,13 @@
 
     private Transform ticketsGroup;
     private List<Button> tickets = new List<Button>();
+
+    // Shown in the TopUI countdown slot while the ticket stock is full and no refill is pending.
+    private const string LOTTERY_FULL_TEXT = "Next : Full";
+
+    // Set once LOTTERY_FULL_TEXT has been sent to TopUI, so the text is not rebuilt every frame
+    // while the stock stays full. Cleared as soon as the stock drops below six.
+    private bool fullTextShown = false;
     #endregion Member Variable
 
     #region Initialize
@@ -56,8 +63,19 @@
 
         // With the stock full the timer is not advanced, so CompleteTime can lie in the past when
         // a ticket is later spent.
-        if (GameManager.GetInstance().SaveSystem.LotteryData.Count >= 6) return;
-
+        // The countdown slot shows LOTTERY_FULL_TEXT instead of the last countdown value, which
+        // would otherwise stay on screen (usually 00 : 00 from the refill that filled the stock).
+        if (GameManager.GetInstance().SaveSystem.LotteryData.Count >= 6)
+        {
+            if (!fullTextShown)
+            {
+                Core.GetUI<TopUI>().UpdateLotteryText(LOTTERY_FULL_TEXT);
+                fullTextShown = true;
+            }
+            return;
+        }
+
+        fullTextShown = false;
         UpdateData();
     }
 
